The air strike handling in the time controls spells out the same four-control tinting twice, once for each colour. A control added to or dropped from one list can easily be missed in the other. Keep that set in one place, with no visible change in behaviour.

OnAirStrikeChange branches on MinigameRunning, and each branch calls SetColor on m_PlayButton, m_PauseButton, m_PausedText and m_ForwardButton. The two runs of four calls are identical except that one passes DisabledColor and the other EnabledColor. Nothing ties them together, so if somebody adds a control to the greyed set and forgets the other branch, it stays grey after the minigame ends, and the compiler has no way to notice.

I want one private method that takes the colour and tints all four, with each branch supplying only the colour. The tempting step further is a single method taking a bool that handles both tint and controlIsEnabled. I am leaving that alone, because the order differs: while the minigame runs, the controls are disabled first and tinted afterwards, whereas on the way back they are tinted first and enabled afterwards. Setting controlIsEnabled probably changes the button's own visual state, so the order may matter on screen. The paused label also gets a tint but is no button in that sense, so the two sets are not obviously the same one.

Taking example values, say DisabledColor is grey and EnabledColor is white. With MinigameRunning true, the present lines send grey to play, pause, paused label and forward, in that order; the new call passes grey once and the method sends it to the same four in the same order. With MinigameRunning false, the same holds for white. The only difference is that GuiBuyTurret.Instance and its colour are read once per change instead of four times, which should not matter unless the colour getter has side effects, and that is unlikely.

LevelGui.cs reaches this component by its type through gui.With, and a private method does not affect that. A test should flip MinigameRunning both ways and check that all four controls receive the matching colour, and that tinting still follows disabling and precedes enabling.

@@ -154,6 +154,17 @@
 		BlinkPlayIcon(!running && !m_IsOptionsScreenOpen);
 	}
 	
+	/// <summary>
+	/// Tints every time control alike, including the paused label.
+	/// </summary>
+	void SetTimeControlsColor(Color color)
+	{
+		m_PlayButton.SetColor(color);
+		m_PauseButton.SetColor(color);
+		m_PausedText.SetColor(color);
+		m_ForwardButton.SetColor(color);
+	}
+	
 	void OnAirStrikeChange()
 	{
 		// During the air strike minigame the time controls are greyed and disabled.
@@ -163,17 +174,11 @@
 			m_PauseButton.controlIsEnabled = false;			
 			m_ForwardButton.controlIsEnabled = false;
 			
-			m_PlayButton.SetColor(GuiBuyTurret.Instance.DisabledColor);
-			m_PauseButton.SetColor(GuiBuyTurret.Instance.DisabledColor);
-			m_PausedText.SetColor(GuiBuyTurret.Instance.DisabledColor);
-			m_ForwardButton.SetColor(GuiBuyTurret.Instance.DisabledColor);
+			SetTimeControlsColor(GuiBuyTurret.Instance.DisabledColor);
 		}
 		else
 		{			
-			m_PlayButton.SetColor(GuiBuyTurret.Instance.EnabledColor);
-			m_PauseButton.SetColor(GuiBuyTurret.Instance.EnabledColor);
-			m_PausedText.SetColor(GuiBuyTurret.Instance.EnabledColor);
-			m_ForwardButton.SetColor(GuiBuyTurret.Instance.EnabledColor);
+			SetTimeControlsColor(GuiBuyTurret.Instance.EnabledColor);
 					
 			m_PlayButton.controlIsEnabled = true;
 			m_PauseButton.controlIsEnabled = true;
